When a sink callback throws while one message is being handled, the zone stream reader marks itself Broken and drops all later input. That includes the rest of the same read and every read after it. One faulty handler for one opcode therefore kills the whole zone session, even though the length prefix already marks where the next message starts. A throwing callback should cost only its own message. Callers should be able to see how many messages failed and which opcode and exception failed last. The reader should still give up if callbacks keep failing in a row, because that suggests the framing has lost its place.

Today every failure inside Feed lands in a single bare catch that sets Broken. After that, the early return at the top of Feed throws away all input. The buffer-full case is the other way to reach Broken, and it looks close to unreachable. Drain always consumes every complete message and leaves at most a partial tail shorter than header + len, which is at most 3 + 0xFFFF bytes. The buffer is 2 * MaxMessage. So after each Drain there is probably always room for the next chunk. In practice Broken almost always means "some callback threw". The Broken doc comment says as much: it names "a callback threw" as a cause.

Treating a callback throw as fatal is stricter than the framing needs. Drain has already read the length byte, or the escaped 16 bit length, before it calls Dispatch. The next frame starts at at + header + len no matter what the callback does with the body. A parse error in one handler, say a body shorter than the handler expected, leaves the stream position exactly as trustworthy as before. The current behaviour throws that away. One bad handler kills the session, and the messages already sitting behind it in the same read are lost too.

Here is a small example: the bytes 03 01 00 AA 03 02 00 BB in one Feed. Suppose the handler for opcode 0x0001 throws. Today Messages becomes 1 and the exception escapes Drain into the catch in Feed, which sets Broken. Opcode 0x0002 is never dispatched, and every later Feed returns at once. With the new lines, the throw is caught around the single Dispatch call. Faults becomes 1, LastFaultOpcode becomes 0x0001 and LastFault holds the exception. The loop then moves on to the second frame. Opcode 0x0002 is dispatched, Messages ends at 2, and the run of consecutive faults resets to 0.

I still want a way out. If the peer sends a bogus length, everything after it is misframed. Each "message" is then garbage, and handlers will likely throw one after another. The reader cannot detect misframing directly. A run of consecutive callback failures is the best signal it has. So the constructor takes a maxConsecutiveFaults count with a default of 16. Each throw increments a private run counter, and each successful Dispatch clears it. When the run reaches the limit, Drain sets Broken and returns at once. Broken keeps its current meaning of "drop everything from here", and its doc comment now says this limit is the way in, instead of any single throw. A value below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Callers that pass only the sink compile unchanged and get the default.

I considered an event raised on each fault. An exception thrown by the event's own handler would need its own rules, and the counters already let a caller poll after each Feed. So the reader exposes only the plain properties Faults, LastFaultOpcode and LastFault. Messages still counts a message whose callback threw, because Messages++ stays ahead of the Dispatch call. Its doc comment now says so, so that Messages minus Faults is the number handled cleanly.

Feed has to stop once Drain sets Broken partway through. Otherwise the while loop would keep copying the rest of the input into the buffer and draining it. The loop condition now also checks !Broken. When Drain returns early, `at` has not been compacted. That does not matter, because nothing reads the buffer again once Broken is set. The bare catch in Feed stays as a safety net for anything other than a callback. Its comment now says that callback throws no longer reach it.

The comment about spans still holds: the span passed to the sink points into _buf. I read the opcode into a local before the try, so the catch can record it without touching msg. I switch from the bare catch to catch (Exception e) inside Drain, because the exception object is needed. In C# that catches everything a callback can throw. The class summary also gains a sentence saying a throwing callback skips only its own message.

Some edge cases. A handler that throws on the last complete frame of a read still lets Drain compact the tail as usual. A frame with a 0 or 1 byte body is never dispatched, so it neither counts as a fault nor resets the run. The run counter persists across Feed calls, so a run that spans several reads is still caught. With maxConsecutiveFaults of 1, the old behaviour for a single throw comes back, apart from the extra counters.

Tests should pin down several things. A message whose handler throws is followed by a dispatched message in the same Feed. Faults, LastFaultOpcode and LastFault match the failing frame. Exactly maxConsecutiveFaults throws in a row set Broken, and input after that is ignored. One successful dispatch in between resets the run. A maxConsecutiveFaults of 0 throws from the constructor.

@@ -7,7 +7,8 @@
 ///
 /// A message is <c>[len:u8][len bytes]</c>, the first two bytes of the body being the opcode. A length byte
 /// of zero escapes to a 16 bit length in the two bytes after it. A message can straddle two reads, and
-/// bodies shorter than the opcode are skipped.
+/// bodies shorter than the opcode are skipped. A callback that throws costs only its own message, since the
+/// length prefix already says where the next one starts.
 /// </summary>
 public sealed partial class ZoneStreamReader
 {
@@ -19,16 +20,35 @@
 
     private readonly byte[] _buf = new byte[2 * MaxMessage];
     private readonly IZoneSink _sink;
+    private readonly int _maxConsecutiveFaults;
     private int _have;
+    private int _consecutiveFaults;
 
-    public ZoneStreamReader(IZoneSink sink) => _sink = sink;
+    /// <param name="sink">Receives the decoded messages.</param>
+    /// <param name="maxConsecutiveFaults">Callbacks that may throw in a row before the reader gives up and marks
+    /// itself <see cref="Broken"/>; a run that long suggests the framing has lost its place.</param>
+    public ZoneStreamReader(IZoneSink sink, int maxConsecutiveFaults = 16)
+    {
+        if (maxConsecutiveFaults < 1) throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFaults));
+        _sink = sink;
+        _maxConsecutiveFaults = maxConsecutiveFaults;
+    }
 
-    /// <summary>Set once the buffer could take no more input or a callback threw:
-    /// from here <see cref="Feed"/> drops everything.</summary>
+    /// <summary>Set once the buffer could take no more input or callbacks threw maxConsecutiveFaults times
+    /// in a row: from here <see cref="Feed"/> drops everything.</summary>
     public bool Broken { get; private set; }
 
-    /// <summary>Opcodes dispatched, including the ones nothing here reads.</summary>
+    /// <summary>Opcodes dispatched, including the ones nothing here reads and the ones whose callback threw.</summary>
     public long Messages { get; private set; }
+
+    /// <summary>Messages whose callback threw. The stream carries on with the next message.</summary>
+    public long Faults { get; private set; }
+
+    /// <summary>Opcode of the most recent message whose callback threw, or null if none has.</summary>
+    public ushort? LastFaultOpcode { get; private set; }
+
+    /// <summary>Exception thrown by that callback, or null if none has thrown.</summary>
+    public Exception? LastFault { get; private set; }
 
     public void Feed(ReadOnlySpan<byte> data)
     {
@@ -36,7 +56,7 @@
         if (Broken) return;
         try
         {
-            while (data.Length > 0)
+            while (data.Length > 0 && !Broken)
             {
                 int n = Math.Min(data.Length, _buf.Length - _have);
                 // No room left, so mark broken instead of looping forever on the same data.
@@ -49,6 +69,7 @@
         }
         catch
         {
+            // Safety net only: callback throws are caught per message in Drain and never get here.
             Broken = true;
         }
     }
@@ -76,8 +97,23 @@
                 // Spans passed to the sink, names included, point into _buf and are overwritten
                 // after the callback returns.
                 var msg = _buf.AsSpan(at + header, len);
+                ushort op = BinaryPrimitives.ReadUInt16LittleEndian(msg);
                 Messages++;
-                Dispatch(BinaryPrimitives.ReadUInt16LittleEndian(msg), msg[2..]);
+                // The next frame starts header + len past this one whatever the callback does,
+                // so a throw costs this message alone and the reader stays in step.
+                try
+                {
+                    Dispatch(op, msg[2..]);
+                    _consecutiveFaults = 0;
+                }
+                catch (Exception e)
+                {
+                    Faults++;
+                    LastFaultOpcode = op;
+                    LastFault = e;
+                    // A long run of failures most likely means the lengths are garbage, so stop here.
+                    if (++_consecutiveFaults >= _maxConsecutiveFaults) { Broken = true; return; }
+                }
             }
             at += header + len;
         }
